PortView hands out consecutive access indexes to the signals of a port, but nothing stops the running index from passing the end of the uint range. It then silently restarts near zero, so later signals share indexes with earlier ones, and the next port starts from a base that is far too low. A port whose signals do not fit above its base should be rejected during construction with an ArgumentException that names the port, the position of the signal, and the indexes needed and left. Ports that fit must keep their present indexes and ElementCount.

The constructor of PortView keeps a running accessIndex, which starts at internalAccessIndex. Each signal view gets the current value, and the counter then moves on by the number of indexes that the signal takes. A vector moves it by ArraySize, or by one if ArraySize is zero, and any other signal moves it by one. All three steps are plain uint additions. Unless the project turns on overflow checking, which it probably does not, such an addition wraps modulo 4294967296 without any error.

The wrap damages exactly what this constructor is responsible for, namely that each signal has its own range of indexes. Take base 10 and a port with a scalar, a vector of size 4294967295 and another scalar, assuming that ArraySize can hold such a value, since it is probably a uint. The first scalar gets index 10 and the vector gets 11. The counter then becomes 11 plus 4294967295, which wraps to 10. The second scalar therefore also gets index 10, the same as the first, and the counter ends at 11.

ElementCount hides the fault instead of exposing it. It is accessIndex minus internalAccessIndex, so in that example it is 1 for a port with three signals. PortConfiguration adds ElementCount to NumberOfIncomingVpuPortElements or NumberOfOutgoingVpuPortElements and passes the sum as the base of a later port. That port would start at 11, inside the range that the vector claims. The mistake thus spreads from one port to the following ones, and nothing fails at the place where it began.

A huge array is not the only way to get there, because the base grows with every port. With base 4294967290 and two vectors of size 4, the first gets 4294967290 and the second gets 4294967294, although only one more index lies above that value. The counter wraps to 2, while ElementCount comes out as 8. That count is right, but when PortConfiguration adds it to its base the result is 2 again. So the check has to look at base and count together, and a look at ElementCount alone would miss this case.

I want the check inside the loop, at the moment when the counter moves. After the loop, the wrapped value can look perfectly ordinary, as the 11 in the first example shows, and comparing it with the base would not catch every case. Within the loop, each step starts from a value that is known to be good, so a single comparison per signal is enough. It also lets the error say which signal breaks the numbering.

A checked expression around the additions would be the shortest solution, but its OverflowException says nothing about the port or the signal. Someone with a large topology would then have to search for the cause. I prefer an explicit comparison and an ArgumentException, because the port and the base are both constructor arguments and it is their combination that cannot be numbered. The message gives the port name, the one-based position of the signal, the number of indexes it needs, the index it would start at and how many are left. For the first example it reports signal 2, which needs 4294967295 indexes from 11 on while 4294967284 are left.

The comparison itself must not overflow, so I subtract instead of adding. The room that is left is uint.MaxValue minus accessIndex, which can never be negative, and the signal is rejected if its count is greater than that. To have one count to compare, I move the rule for scalars, vectors and empty vectors into GetIndexCount, and AdvanceAccessIndex does the check and the addition. The position in the message can come from signals.Count plus one, because the view is added to the list only after the counter has moved.

The upper boundary needs a deliberate decision. The counter always points to the first free index, so it must itself fit into a uint. With base 4294967294, one scalar is accepted, the counter ends at 4294967295 and ElementCount is 1. A second scalar is rejected, because no index is left by this rule. Today that second scalar gets index 4294967295 and the counter becomes 0, so PortConfiguration would give a following port base 0. Giving up the very last index is a small price for a sum that the caller can always trust.

That trust means PortConfiguration needs no change. Its addition of ElementCount to the base it passed in yields exactly the final counter, and that value has already been checked. For ports that fit, the results stay as they are. Base 10 with a scalar, a vector of size 4 and a vector of size 0 still gives indexes 10, 11 and 15, a counter of 16 and an ElementCount of 6. The file comment and the comments in the constructor should mention the new limit.

Tests should pin down that ordinary example first, including the empty vector. Next comes the boundary pair at base 4294967294, where one scalar passes and two scalars throw. A further case should use base 4294967290 with two vectors of size 4 and expect an ArgumentException whose message contains the port name and signal 2. A port without signals at base 4294967295 should still be accepted with an ElementCount of 0, because the loop never runs for it.

@@ -3,7 +3,9 @@
  * signals, giving each a consecutive access index that starts at the given base. A scalar takes
  * one index, and a vector takes its array size, or one index if that size is zero. The total
  * number of indexes used becomes ElementCount, which PortConfiguration adds to its running base
- * before it builds the next port.
+ * before it builds the next port. A port whose signals do not fit between its base and
+ * uint.MaxValue is rejected, because the index would otherwise wrap to zero and collide with the
+ * indexes of other signals.
  */
 namespace torneTec.Veos.Plugins.VeosFrameCodeGenerator.Internal.ModuleView;
 
@@ -39,28 +41,18 @@
 		this.direction = direction;
 
 		// Example: with base 10, a scalar, a vector of size 4 and a vector of size 0 get indexes
-		// 10, 11 and 15; the counter ends at 16, so ElementCount is 6.
+		// 10, 11 and 15; the counter ends at 16, so ElementCount is 6. With base uint.MaxValue even
+		// a single scalar is rejected, because the counter could not move past it.
 		var accessIndex = internalAccessIndex;
 		foreach (var sFunSignal in port.Signals)
 		{
 			var signalView = this.CreateTypedSignalView(sFunSignal, accessIndex);
-			if (signalView.Dimension == SignalDimension.Vector)
-			{
-				accessIndex += signalView.ArraySize;
-
-				if (signalView.ArraySize == 0)
-				{
-					accessIndex += 1;
-				}
-			}
-			else
-			{
-				accessIndex += 1;
-			}
+			accessIndex = this.AdvanceAccessIndex(accessIndex, GetIndexCount(signalView));
 
 			this.signals.Add(signalView);
 		}
 
+		// The counter has not wrapped, so the base plus ElementCount always fits into a uint.
 		this.ElementCount = accessIndex - internalAccessIndex;
 	}
 
@@ -99,6 +91,39 @@
 		}
 	}
 
+	// Returns how many consecutive access indexes the signal takes.
+	private static uint GetIndexCount(ISignalView signalView)
+	{
+		if (signalView.Dimension != SignalDimension.Vector)
+		{
+			return 1;
+		}
+
+		// An empty vector still takes one index, so that the next signal does not share it.
+		if (signalView.ArraySize == 0)
+		{
+			return 1;
+		}
+
+		return signalView.ArraySize;
+	}
+
+	// Returns the first free index after a signal that starts at accessIndex. The signal must not
+	// have been added to the list yet, because the message derives its position from the list.
+	private uint AdvanceAccessIndex(uint accessIndex, uint indexCount)
+	{
+		// Compare with the room that is left, because the sum itself could wrap.
+		var remainingCount = uint.MaxValue - accessIndex;
+		if (indexCount > remainingCount)
+		{
+			throw new ArgumentException(
+				$"Port '{this.port.Name}': signal {this.signals.Count + 1} needs {indexCount} access indexes " +
+				$"from {accessIndex} on, but only {remainingCount} are left.");
+		}
+
+		return accessIndex + indexCount;
+	}
+
 	public string Name
 	{
 		get { return this.port.Name; }
